The coordinator tests claim more than they check. The prepare test says a refused prepare leaves the phase Open, but it only checks that requiring Prepared fails. The live-txn test takes node b's "nothing to abort" answer as proof that the failed commit aborted b. That answer would look the same if b had never prepared. Both tests should pin down the states they describe, so a regression cannot pass unnoticed.

In the prepare test, both refused calls to `TryPrepare` use `Both` over a map where partition 1 is led elsewhere. After them the test only asserts that `TryRequirePrepared(phase)` fails. The comment says the phase stays Open, but the test would also pass if a refusal moved `phase` to any other non-Prepared value. The two refusals share one `ref phase`, so a refusal that corrupts the phase could also change how the second call behaves, and nothing would show it. I will assert `GraphTxnCoordPhase.Open` right after each refusal. I will also assert that the phase is still `Prepared` after the idempotent re-prepare over `Both`, because "succeeds" should mean the state is unchanged as well as the call returning Ok.

The live test has a hole in its logic. It calls `TryHandleTxnAbort` on node b with txn 1 from node a and asserts `Aborted` is false. The comment explains this as "the failed commit has already aborted its prepared txn". But false is also what b would answer if the first `Prepare()` never reached b. So a coordinator that skipped b, or dropped remote leaders silently, would pass. The test needs two anchors. The first is that b is recorded as a remote leader right after the first prepare. The second is that after the re-prepare, b holds a prepared txn 1 again, so the same abort request now returns `Aborted` true.

I prefer the abort probe at the end over checking b's state before commit. Any probe before commit would disturb the prepared txn that the commit path needs, and the test would stop exercising the failure path. At the end of the test nothing depends on b's prepared state, so aborting it there costs nothing. It also confirms the txn id and node id in the request really match what the coordinator sends. Checking `PreparedRemoteLeaders` after the first prepare uses the same expression as the existing final check, `[new GraphNodeId("b")]`. Together the two checks also show the list is rebuilt rather than appended to on reopen. Under the new assertions an accumulated `[b, b]` still fails at the end.

Two examples. Suppose a refused distributed prepare set `phase` to some value other than Open and Prepared. Today the test passes, because `TryRequirePrepared` still fails. With the new lines it fails at the `Assert.Equal(GraphTxnCoordPhase.Open, phase)` right after that refusal. Now suppose the first prepare never contacted b. Today the abort on b returns `Aborted` false and the test passes. With the new lines it fails, either on the leader list after the first prepare or on the final abort probe.

No production code changes, and the existing assertions stay as they are. I only update the two comments whose wording the new checks make more precise.

@@ -39,16 +39,20 @@
     {
         var map = ThreeNodeMap("a");
         var phase = GraphTxnCoordPhase.Open;
-        // Both distributed modes are refused and the phase stays Open, so requiring Prepared also
-        // fails.
+        // Both distributed modes are refused and the phase stays Open after each refusal, so
+        // requiring Prepared also fails.
         Assert.Equal("MGR_TXN_COORD", Fails(GraphCrossPartitionTxnCoordinator.TryPrepare(map, null, Both, ref phase)).Code);
+        Assert.Equal(GraphTxnCoordPhase.Open, phase);
         Assert.Equal("MGR_TXN_COORD", Fails(GraphCrossPartitionTxnCoordinator.TryPrepare(map, null, Both, ref phase, true)).Code);
+        Assert.Equal(GraphTxnCoordPhase.Open, phase);
         Assert.Equal("MGR_TXN_COORD", Fails(GraphCrossPartitionTxnCoordinator.TryRequirePrepared(phase)).Code);
 
         Ok(GraphCrossPartitionTxnCoordinator.TryPrepare(map, null, [P0], ref phase));
         Assert.Equal(GraphTxnCoordPhase.Prepared, phase);
-        // Once the phase is Prepared, preparing again succeeds even for both partitions.
+        // Once the phase is Prepared, preparing again succeeds even for both partitions and leaves
+        // the phase Prepared.
         Ok(GraphCrossPartitionTxnCoordinator.TryPrepare(map, null, Both, ref phase));
+        Assert.Equal(GraphTxnCoordPhase.Prepared, phase);
         Ok(GraphCrossPartitionTxnCoordinator.TryRequirePrepared(phase));
     }
 
@@ -69,6 +73,9 @@
             openTxn, map, null, transport, () => Result.Success(), _ => [(GraphWalPayloadKind.VertexPut, VertexFrame(1, 2))]);
 
         Ok(Prepare());
+        // The first prepare reaches b, the leader of partition 1, and records it as the only remote
+        // leader. Without this, the no-abort answer from b below could mean b never prepared.
+        Assert.Equal([new GraphNodeId("b")], openTxn.PreparedRemoteLeaders);
         // Local validation fails at commit. The last two callbacks throw, so the test fails if
         // commit goes on to use them.
         Fails(GraphLiveTxnCoordinatorOps.TryCommit(
@@ -80,5 +87,8 @@
         Ok(Prepare());
         // The txn is open again and prepares anew, and only b is recorded as a remote leader.
         Assert.Equal([new GraphNodeId("b")], openTxn.PreparedRemoteLeaders);
+        // b holds the new prepared txn, so the same abort request that found nothing after the failed
+        // commit now aborts it.
+        Assert.True(Ok(nodes["b"].Database.TryHandleTxnAbort(new GraphTxnAbortRequest(new GraphNodeId("a"), 1))).Aborted);
     }
 }
